The garage screen has no direct way to ask whether a car's stat is already at its top upgrade level. It has to infer this from the next price being 0, which also hides a real price of 0. Callers need an explicit "maxed" answer for each stat, plus one for the whole car, so the shop can show MAX and stop offering upgrades reliably.

Right now the top level is a silent rule inside two helpers. `Next` keeps the level once `level < table.Length` fails, and `Price` returns 0 in the same case. A caller that wants to know whether speed, brake, fuel or acceleration can still be upgraded has to compare the next price with 0. The garage view does exactly that: it shows MAX whenever `NextSpeedCoins` is 0. That ties two meanings to one number. A price row holding a 0 would read as "maxed". An upgrade or purchase flow would probably have to repeat the same price trick, or reach into the GameData tables itself.

I want to state the rule once and expose it. A small `IsTop(table, level)` helper returns `level >= table.Length`, which is the exact negation of the present test. `Next` and `Price` then use it, so their results do not change. On top of it sit four read-only properties, `SpeedMaxed`, `BrakeMaxed`, `FuelMaxed` and `AccMaxed`, each checking its own GameData table against its own level. `FullyUpgraded` is true only when all four are. I keep these as properties, in the same one-line style as the existing stat getters, rather than methods taking a stat enum. The class has no such enum, and every other per-stat member is already spelled out four times.

Nothing callers use today changes. `NextSpeedCoins` still returns 0 at the top level, and `NextMaxSpeed` still equals `MaxSpeed` there, so the view's current checks keep working while it moves to the new flags. The edge to pin in a test is the boundary. With `carSpeed[id]` of length 5 and `SpeedLevel` 4, `SpeedMaxed` is false and `NextSpeedCoins` is `maxspeed[4]`. At `SpeedLevel` 5, `SpeedMaxed` is true, `NextSpeedCoins` is 0 and `NextMaxSpeed` is `carSpeed[id][4]`, as before. A test should also check that `FullyUpgraded` stays false when any single stat is below its top level.

A new car with all levels at 0 and non-empty tables reports every flag as false. If a table were empty, its flag would be true from the start, which matches `Price` already returning 0 in that case.

@@ -45,6 +45,15 @@
     public int NextFuelCoins { get { return Price(GameData.carFuel[id], GameData.fuel, FuelLevel); } }
     public int NextAccCoins { get { return Price(GameData.carAcc[id], GameData.acc, AccLevel); } }
 
+    // True once the stat has reached its top level and cannot be upgraded further.
+    public bool SpeedMaxed { get { return IsTop(GameData.carSpeed[id], SpeedLevel); } }
+    public bool BrakeMaxed { get { return IsTop(GameData.carBrake[id], BrakeLevel); } }
+    public bool FuelMaxed { get { return IsTop(GameData.carFuel[id], FuelLevel); } }
+    public bool AccMaxed { get { return IsTop(GameData.carAcc[id], AccLevel); } }
+
+    // True once every stat is at its top level.
+    public bool FullyUpgraded { get { return SpeedMaxed && BrakeMaxed && FuelMaxed && AccMaxed; } }
+
     static int Stat(int baseValue, int[] table, int level)
     {
         return level == 0 ? baseValue : table[level - 1];
@@ -52,11 +61,16 @@
 
     static int Next(int[] table, int level)
     {
-        return level < table.Length ? level + 1 : level;
+        return IsTop(table, level) ? level : level + 1;
     }
 
     static int Price(int[] table, int[] prices, int level)
     {
-        return level < table.Length ? prices[level] : 0;
+        return IsTop(table, level) ? 0 : prices[level];
+    }
+
+    static bool IsTop(int[] table, int level)
+    {
+        return level >= table.Length;
     }
 }
